The save-as dialog accepts whatever name the user types and only appends the chosen format's extension when the name has none. Names that cannot be saved get through. "report." turns into "report..docx". Padding spaces end up inside the name, as in " report .docx". Characters such as '|' or '<' either stay in the name or make the name handling fail without a word. The accepted name should be cleaned up before it is used: surrounding whitespace and trailing dots removed, and characters not allowed in file names replaced. The replacement character should be configurable.

When the client dialog closes, ApplyDialogState reads dialogResult. If that is true, it takes the chosen stream type and then the file name, which goes through SetFileName. SetFileName only guards against null or empty input, which it stores as an empty string. For anything else it checks Path.GetExtension(value) against String.Empty. If there is no extension, it appends "." plus streamType.ToFileExt(). The result lands in FileName, and the editor bridge passes it straight into SaveDocumentAs together with FileStreamType.

Nothing between the client and SaveDocumentAs looks at what the name is made of. Path.GetExtension returns an empty string for a name that ends in a dot. Take "report." with WordprocessingML: today the value becomes "report..docx". A name typed with surrounding spaces, like " report ", has no extension either, so it becomes " report .docx". A whitespace-only name passes the IsNullOrEmpty check and turns into a file called "   .docx".

Characters that are not allowed in file names are worse. On .NET Framework, Path.GetExtension throws an ArgumentException for characters such as '|', '<', '>' or '"'. That exception escapes SetFileName and is swallowed by the empty catch in ApplyDialogState. By then DialogResult is already true and FileStreamType is already the new type, but FileName still holds the value from the constructor. So "a|b" probably leads to a save under the old name with the new format, and the user gets no hint. On runtimes where GetExtension does not throw, the bad characters simply reach SaveDocumentAs.

I want one normalisation step that runs before the extension logic. It trims surrounding whitespace, replaces every character from Path.GetInvalidFileNameChars with a replacement character, and then strips trailing dots and spaces. The extension check and the "report.v2 is kept" rule stay as they are, but they now see a clean name. "report." becomes "report.docx". " report " becomes "report.docx". "a|b" becomes "a_b.docx" instead of silently keeping the old name.

Another way would be to reject bad names: leave FileName untouched, or set DialogResult back to false. The dialog has no channel to tell the client why the save did not happen, though. Turning an accept into a silent cancel is no better than the current silent fallback. Replacing characters keeps the user's intent and always produces a usable name.

The replacement character becomes a public property with a default of '_', so callers can choose something else. If the configured replacement is itself an invalid file-name character, replacing with it would defeat the purpose. In that case invalid characters are dropped instead. This also gives a simple way to ask for dropping: '\0' is always in the invalid set, so setting the property to '\0' removes the characters outright. The check is one Array.IndexOf against the same array used for the per-character test.

The order of the steps matters. Trimming comes first, so leading and trailing whitespace is removed rather than replaced. GetInvalidFileNameChars includes control characters such as tab, and a trailing tab would otherwise turn into a visible '_'. Then come the replacements, built up in a StringBuilder, which needs System.Text. Trailing dots and spaces are stripped last. That also covers a dot that was only exposed by an earlier step, as in "report. ", which ends as "report". Windows does not keep trailing dots or spaces in file names anyway.

Edge cases: null still becomes an empty string, because the helper maps null to "". Input that normalises to nothing, like "   " or "...", is now stored as an empty string. Today it would produce ".docx"-style names. This matches what SetFileName already does for empty input, so SaveDocumentAs sees the same value it already gets for an empty name. If every character is invalid, the replacements remain, so "???" becomes "___.docx". Path separators are in the invalid set, so "folder/report" becomes "folder_report.docx". That is fine because the dialog deals in a bare document name, probably without any directory part. The invalid set comes from the runtime and is smaller on non-Windows platforms. I accept that, since it mirrors what that platform can store.

The constructor keeps assigning the incoming name and type unchanged, so the state sent in InvokeClientDialog stays as it is. Only the accepted name is normalised. The editor bridge keeps creating the dialog with the document's current file name and reading FileName and FileStreamType afterwards, and nothing there has to change. The header comment describes what ApplyDialogState and SetFileName do, so it needs a sentence about the clean-up. The comment at the top of SetFileName about null or empty input also becomes incomplete and gets rewritten. The ApplyDialogState comment about reading the stream type first stays correct.

Tests should cover the following. "report." with WordprocessingML gives "report.docx", and " report " gives the same. "report.v2" is still kept unchanged. "a|b" gives "a_b.docx" with the default replacement, and "ab.docx" when the replacement is set to '\0'. "   " and "..." store an empty string. Null still stores an empty string. A name that already has a valid extension, like "report.docx", passes through untouched.

@@ -2,11 +2,13 @@
  * Carries a file name and stream type to the client's save dialog and reads them back when the
  * user accepts. InvokeClientDialog sends both values. On a true dialogResult, ApplyDialogState
  * takes the chosen type and name, and SetFileName appends the type's extension if the name has
- * none.
+ * none. Before that the name is cleaned up: surrounding whitespace and trailing dots are removed
+ * and characters that are not allowed in file names are replaced by InvalidCharReplacement.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using App.Overlays;
 using NorvoZo.Web;
 using NorvoZo.Web.Server;
@@ -41,6 +43,23 @@
 			set
 			{ 
 				m_streamType = value; 
+			}
+		}
+
+		private char m_invalidCharReplacement = '_';
+		/// <summary>
+		/// Character used in place of characters that are not allowed in file names.
+		/// If it is itself not allowed (for example '\0'), such characters are dropped.
+		/// </summary>
+		public char InvalidCharReplacement
+		{
+			get
+			{
+				return m_invalidCharReplacement;
+			}
+			set
+			{
+				m_invalidCharReplacement = value;
 			}
 		}
 		#endregion
@@ -81,8 +100,10 @@
 
 		private void SetFileName(string value, StreamType streamType)
 		{
-			// Null or empty input is stored as an empty string.
-			if (string.IsNullOrEmpty(value))
+			// The name is cleaned up first; null, empty or input that consists only of
+			// whitespace, dots or dropped characters is stored as an empty string.
+			value = NormalizeFileName(value);
+			if (value.Length == 0)
 			{
 				this.FileName = "";
 				return;
@@ -92,11 +113,43 @@
 			// if no file extension is given
 			if (Path.GetExtension(value) == String.Empty)
 			{
-				// "report" with WordprocessingML becomes "report.docx"; "report.v2" already has an
-				// extension and is kept.
+				// "report" (or "report." after clean-up) with WordprocessingML becomes
+				// "report.docx"; "report.v2" already has an extension and is kept.
 				value = value + "." + streamType.ToFileExt();
 			}
 			this.FileName = value;
 		}
+
+		private string NormalizeFileName(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			bool dropInvalid = Array.IndexOf(invalidChars, m_invalidCharReplacement) >= 0;
+
+			string trimmed = value.Trim();
+			StringBuilder builder = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed)
+			{
+				if (Array.IndexOf(invalidChars, c) >= 0)
+				{
+					if (!dropInvalid)
+					{
+						builder.Append(m_invalidCharReplacement);
+					}
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+
+			// trailing dots and spaces are not kept in file names and would otherwise
+			// lead to names like "report..docx"
+			return builder.ToString().TrimEnd('.', ' ');
+		}
 	}
 }
